The draw result page can show a record with things that do not belong to it. The "n / m" counter takes its total from the stored draw count rather than from the records that actually came back, so it can disagree with when the page leaves. When the user taps Next quickly, a picture still loading for the previous record can arrive late and cover the current one. A draw that returns no records leaves a page with no result on it. Each page should show its own picture, count against the records received, and an empty draw should go straight back to the main page.

The page reads the draw from `DataMaster.DrawData` into `drawData`, pets first and equipment after, and walks through them with `shown`. Two different numbers govern that walk. `NextBtnClick` decides whether there is another page from `drawData.getPetDataLength() + drawData.getEQDataLength()`. The counter in `showRecord` prints `(shown + 1) + " / " + DataMaster.DrawTimes`. Nothing on this page ties `DrawTimes` to the records that were parsed. It is probably set by the draw page from the kind of draw that was requested, not from the reply. When the two agree, nothing looks wrong. When they do not, the counter lies.

Here are two examples. Say `DrawTimes` is 10 but the reply holds ten pets and one bonus equipment record. The last page reads "11 / 10". Or say `DrawTimes` still holds 10 from an earlier draw and this reply carries a single pet. The only page reads "1 / 10", and the first tap on Next leaves, because `shown + 1 < 1` is false. Under the new lines, both denominators come from the records themselves, so these read "11 / 11" and "1 / 1". The counter's last page is then exactly the page after which Next leaves.

I compute that total once in `Start`, straight after `retrieveDrawData`, and keep it in a field. Both the counter and `NextBtnClick` then read the same value. Reading the two lengths again in each place would also work. One field makes it impossible for the label and the navigation to drift apart again. `showResult` can keep its own per-list comparisons, since it has to choose between the pet list and the equipment list anyway.

The second problem is the picture. `showRecord` starts `LoadWWWUtility.loadImg` as a coroutine on every page and never stops the earlier one. The loader probably has no idea which page it belongs to and simply assigns the texture when the download finishes. Suppose the user is on page 1, whose picture is slow, and taps Next. Page 2's coroutine starts. If page 2's picture arrives first and page 1's arrives afterwards, the screen shows page 2's name and frame with page 1's picture. Meanwhile, until page 2's picture arrives, the old picture stays on screen.

To fix this I keep the `Coroutine` returned by `StartCoroutine` and stop it before starting the next one. I also clear the texture's `mainTexture`, so a record never shows its predecessor's picture while its own loads. Stopping an already finished coroutine is harmless, so the reference needs no cleanup after a normal load. A guard inside the loader, comparing the requested name when it finishes, would also do. But the loader is shared and lives elsewhere, and this page owns the only knowledge of which record is current.

The third problem is the empty draw. When neither `draw_pets` nor `draw_equips` is present, `showResult` falls through both branches and draws nothing. The panel keeps whatever the prefab had in its labels, sprite and texture, and the counter is never set. The only way off the page is a Next tap on a screen that shows no result. Since the total is now known in `Start`, I return to the main page at once when it is zero.

That return shares the leave logic with `NextBtnClick`, so I move the `leaving` guard, `setRequestLevel` with `returnDetail`, and `gotoNextScene` into one private method that both call. The guard keeps its meaning: a second call does nothing. `NextBtnClick`'s else branch then calls the method instead of testing `!leaving` itself, and the behaviour for a normal last page stays the same. `returnDetail` is already parsed before the new check in `Start`, so an empty draw reopens the pool just as a finished one does.

The class summary says the main page loads again after the last result. I extend it to say it also loads straight away when the draw brought nothing back, so the comment stays true. The caller that wires this component up only sets `ResultPanel`, and that field keeps its name and type. `NextBtnClick` also stays public under the same name for the button. One difference a user sees is the counter's denominator, which now follows the records received instead of `DrawTimes`.

A test should pin down the following. A reply of three pets and two equipment reads "1 / 5" through "5 / 5", and leaves on the Next after "5 / 5". A reply with no records requests the main page from `Start` with the detail after the tab, and requests it only once. A delayed picture for page n never ends up on page n + 1's texture once the user has moved on.

@@ -4,7 +4,8 @@
 /// The draw result page (level 3): the pets and equipment of the draw just made, read from
 /// DataMaster.DrawData, shown one at a time. After the last one the main page is loaded again with
 /// the detail the draw page left after its tab ("12_category_pool_typeid", which reopens the pool),
-/// or with none after the tutorial's first draw.
+/// or with none after the tutorial's first draw. A draw that brought nothing back goes to the main
+/// page straight away.
 /// </summary>
 public class SummonUseMainFlow : MonoBehaviour {
 
@@ -13,7 +14,9 @@
 	private DrawPetData drawData = new DrawPetData();
 	private string returnDetail = string.Empty;
 	private int shown;
+	private int total;
 	private bool leaving;
+	private Coroutine imageLoad;
 
 	void Start () {
 		// "<tab>" or "<tab>;<detail for the main page>"
@@ -22,7 +25,13 @@
 			returnDetail = detail[1];
 		}
 		retrieveDrawData(SplitUtility.GetStringFrom(DataMaster.DrawData, "data"));
+		total = drawData.getPetDataLength() + drawData.getEQDataLength();
 		shown = 0;
+		if(total == 0){
+			// nothing came back from the draw: there is no result to show
+			backToMainPage();
+			return;
+		}
 		showResult();
 	}
 
@@ -60,19 +69,33 @@
 	private void showRecord(string pic, string name, string frame){
 		ResultPanel.transform.Find("NameLabel").GetComponent<UILabel>().text = name;
 		ResultPanel.transform.Find("FrameSprite").GetComponent<UISprite>().spriteName = frame;
-		ResultPanel.transform.Find("CountLabel").GetComponent<UILabel>().text = (shown + 1) + " / " + DataMaster.DrawTimes;
-		StartCoroutine(LoadWWWUtility.loadImg(pic, ResultPanel.transform.Find("Texture").GetComponent<UITexture>()));
+		ResultPanel.transform.Find("CountLabel").GetComponent<UILabel>().text = (shown + 1) + " / " + total;
+		// a picture still loading for the previous record must not land on this one
+		if(imageLoad != null){
+			StopCoroutine(imageLoad);
+		}
+		UITexture texture = ResultPanel.transform.Find("Texture").GetComponent<UITexture>();
+		texture.mainTexture = null;
+		imageLoad = StartCoroutine(LoadWWWUtility.loadImg(pic, texture));
 	}
 
 	/// <summary>The next result; after the last, back to the main page.</summary>
 	public void NextBtnClick(){
-		if(shown + 1 < drawData.getPetDataLength() + drawData.getEQDataLength()){
+		if(shown + 1 < total){
 			shown++;
 			showResult();
-		}else if(!leaving){
-			leaving = true;
-			Master.sfm.setRequestLevel((int)SceneFlowManager.stageNum.s_mainPage, returnDetail);
-			Master.sfm.gotoNextScene();
+		}else{
+			backToMainPage();
 		}
 	}
+
+	/// <summary>Back to the main page with the detail the draw page left, once only.</summary>
+	private void backToMainPage(){
+		if(leaving){
+			return;
+		}
+		leaving = true;
+		Master.sfm.setRequestLevel((int)SceneFlowManager.stageNum.s_mainPage, returnDetail);
+		Master.sfm.gotoNextScene();
+	}
 }
